The per-shipment summary of commodity lines collapses a whole shipment into one row, even when its lines carry different HS codes, countries of manufacture or units of measure. Quantities in unlike units are added together, and the lowest code, country and unit are shown beside the total, so the row can describe goods that are not in the shipment. Reports need another read that still condenses lines, but only where all three agree, in shipment and sequence order, with 'PR' shipments left out. The existing line list and one-row summary must keep returning what they return now.

The grouped query in slot 1 groups by PACKCOM.SHIPMEN_ID alone. Everything else in the row has to be an aggregate, so UNIT_QTY, UNIT_VALUE, TOT_VAL and WEIGHT are summed, while HS_CODE, CNTY_MAN and UNIT_MEAS each go through MIN. Those are three independent minimums, and nothing ties the code that survives to the country or the unit that survives. For a shipment with uniform lines that is harmless, and for a mixed one it is not.

Take a shipment with two lines. Line 1 has HS_CODE 6109, CNTY_MAN CN, UNIT_QTY 2, UNIT_MEAS PCS and TOT_VAL 20. Line 2 has HS_CODE 8471, CNTY_MAN DE, UNIT_QTY 3, UNIT_MEAS KG and TOT_VAL 30. The present summary gives one row: SEQ_NBR 1, HS_CODE 6109, CNTY_MAN CN, UNIT_QTY 5, UNIT_MEAS KG, TOT_VAL 50. It claims five kilograms of 6109 from CN, and neither line says that. Only the money is still meaningful.

The only other read is List, which runs the command in slot 0 and leaves any condensing to the report. The program's report facade offers exactly those two reads, so a report has to choose between full detail and one blended row. What is missing is the middle level, where lines are merged only if merging them loses nothing about what the goods are.

The grouping that gives this is shipment plus HS_CODE, CNTY_MAN and UNIT_MEAS. Once those three are in the GROUP BY, they can be selected directly, and every value shown in them is true of every line behind the row. For the shipment above I get two rows: SEQ_NBR 1 with 6109, CN, 2 PCS and 20, then SEQ_NBR 2 with 8471, DE, 3 KG and 30.

I consider splitting by UNIT_MEAS only, since adding pieces to kilograms is the most glaring fault. That would still leave HS_CODE and CNTY_MAN as unrelated minimums within a unit, so a row of pieces could pair the code of one line with the country of another. Splitting by all three costs nothing extra in the query and removes the whole class of mismatch at once.

I also consider correcting the existing summary instead of offering a second one. GetShipVISAPackComDataTable is called from the facade, and a report fed by it may well be laid out for a single row per shipment. Returning several rows there would change output that nobody asked to change. So slot 1 keeps its result, and the finer grouping becomes a separate public read, GetShipVISAPackComByCodeDataTable, backed by a third slot.

Another route is to take the rows from List and group them in C#. That would repeat the sums, the joining of descriptions and the 148 character cut in a second language, and the two would have to be kept in step by hand. The database already does this work for the summary, so I want the same expressions to serve both grouped reads.

That is why the grouped text moves into BuildGroupedQuery, which takes one flag. With false it must produce the very statement that slot 1 holds today, down to the spacing, and I compose the pieces so that it does: the column order, the join, the SHIP_STAT condition, the GROUP BY and the ORDER BY all come out the same. With true, CodeColumn returns the plain column instead of the MIN expression, and the three columns join the GROUP BY. All the pieces are fixed text, and no caller's value reaches the statement.

Order needs a decision. The summary sorts by SHIPMEN_ID, which is enough when there is one row per shipment. With several rows it would leave their order within a shipment to the database, so I sort by MIN(PACKCOM.SEQ_NBR) as well. If lines 1 and 3 share all three values and line 2 differs, the rows come out as SEQ_NBR 1 and SEQ_NBR 2, following the first appearance of each kind of goods. Using the aggregate itself in the ORDER BY avoids leaning on an alias that has the same name as a column.

SEQ_NBR also matters if the typed table has a key on shipment and sequence number, which is probable but still has to be checked. Each line falls into exactly one group, so two rows of a shipment cannot have the same lowest sequence number as long as the numbers are unique within the shipment. The finer read should therefore satisfy such a key just as the other two presumably do.

Missing values behave differently in the two grouped reads. MIN skips a null, so the summary shows a null HS_CODE only when every line lacks one. In the finer read, lines without a code form their own group and appear with the code empty. I think that is right, because it shows which quantity is unclassified instead of filing it under another line's code. The line list probably passes such nulls into the same table type already, so the table should accept them.

The sums keep their present meaning. UNIT_VALUE is still added up and not averaged, odd as a total of unit prices may look, because then the finer rows of a shipment add up to its summary row in all four summed columns. In the example 2 and 3 make 5, and 20 and 30 make 50. DESCRIP is joined and cut to 148 characters per row, so a split shipment may show more of its text in total than the summary can.

The third command is set up like its neighbours, with this.Connection and CommandType.Text. Later changes of connection or transaction probably run over the whole array, in which case it follows along, and I should confirm that. The new method sets SelectCommand before Fill, as the others do, since all the reads share one adapter. The comments that speak of two slots, or of both read methods, become untrue and need correcting. A report will also need its own way to the new read through the facade, which is separate work.

A test should first pin the slot 1 text against today's statement, because that is what protects the present summary. Against a database it should then cover the two-line shipment above, a shipment with uniform lines where both grouped reads give the same single row, and the case of lines 1 and 3 matching around a different line 2. A 'PR' shipment must be absent from the finer read, and calling the three reads in turn on one adapter instance should show that none picks up another's command.

@@ -1,7 +1,8 @@
 /*
  * Reads shipment commodity lines for a report, always leaving out shipments whose SHIP_STAT is
- * 'PR'. One query returns every line of each shipment, and another collapses each shipment into a
- * single summary line. Both queries sit in a lazily built two-slot command array and share one
+ * 'PR'. One query returns every line of each shipment, another collapses each shipment into a
+ * single summary line, and a third merges only those lines of a shipment that agree in HS_CODE,
+ * CNTY_MAN and UNIT_MEAS. The queries sit in a lazily built three-slot command array and share one
  * lazily built OleDbDataAdapter, whose table mapping routes the result set into the
  * ShipVisaPackCom table of ReportDataSet. The connection is created on first use from the project
  * settings, and assigning Connection or Transaction rebinds every existing command to one
@@ -32,8 +33,9 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Slot 0 holds the per-line query and slot 1 the per-shipment summary query; the array is
-        /// built on first read of CommandCollection.
+        /// Slot 0 holds the per-line query, slot 1 the per-shipment summary query and slot 2 the
+        /// summary split by HS_CODE, CNTY_MAN and UNIT_MEAS; the array is built on first read of
+        /// CommandCollection.
         /// </summary>
         private OleDbCommand[] _commandCollection;
 
@@ -138,8 +140,50 @@
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
         }
 
+        /// <summary>
+        /// Builds the text of a query that groups commodity lines by shipment. When splitByCode is
+        /// false, each shipment gives one row with the lowest HS_CODE, CNTY_MAN and UNIT_MEAS of
+        /// its lines; when it is true, each distinct combination of the three gives its own row.
+        /// </summary>
+        private static string BuildGroupedQuery(bool splitByCode) {
+            string groupBy = "PACKCOM.SHIPMEN_ID";
+            string orderBy = "PACKCOM.SHIPMEN_ID";
+            if (splitByCode) {
+                groupBy = groupBy + ", PACKCOM.HS_CODE, PACKCOM.CNTY_MAN, PACKCOM.UNIT_MEAS";
+                // A shipment can now give several rows; they follow the first line of each group.
+                orderBy = orderBy + ", MIN(PACKCOM.SEQ_NBR)";
+            }
+            return "SELECT PACKCOM.SHIPMEN_ID"
+                + ", MIN(PACKCOM.SEQ_NBR) AS SEQ_NBR"
+                + ", LEFT(LIST(PACKCOM.DESCRIP, ' - '), 148) AS DESCRIP"
+                + ", " + CodeColumn("HS_CODE", splitByCode)
+                + ", " + CodeColumn("CNTY_MAN", splitByCode)
+                + ", SUM(PACKCOM.UNIT_QTY) AS UNIT_QTY"
+                + ", " + CodeColumn("UNIT_MEAS", splitByCode)
+                + ", SUM(PACKCOM.UNIT_VALUE) AS UNIT_VALUE"
+                + ", SUM(PACKCOM.TOT_VAL) AS TOT_VAL"
+                + ", MIN(SHIPMEN.CUR) AS CUR"
+                + ", SUM(PACKCOM.WEIGHT) AS WEIGHT"
+                + " FROM DBA.PACKCOM PACKCOM"
+                + " INNER JOIN DBA.SHIPMEN SHIPMEN ON SHIPMEN.SHIPMEN_ID = PACKCOM.SHIPMEN_ID"
+                + " WHERE SHIPMEN.SHIP_STAT <> 'PR'"
+                + " GROUP BY " + groupBy
+                + " ORDER BY " + orderBy;
+        }
+
+        /// <summary>
+        /// Select expression for a code column: the column itself when the query groups by it,
+        /// otherwise its lowest value under the same name.
+        /// </summary>
+        private static string CodeColumn(string columnName, bool grouped) {
+            if (grouped) {
+                return "PACKCOM." + columnName;
+            }
+            return "MIN(PACKCOM." + columnName + ") AS " + columnName;
+        }
+
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[2];
+            this._commandCollection = new OleDbCommand[3];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Rows come out grouped by shipment and then in SEQ_NBR order.
@@ -149,14 +193,22 @@
             this._commandCollection[1].Connection = this.Connection;
             // Returns one row per shipment. Quantities, values and weights are summed, the lowest
             // sequence number and code values are kept, and descriptions are joined with ' - ' and
-            // cut to 148 characters. For lines with UNIT_QTY 2 and 3, the row shows 5.
-            this._commandCollection[1].CommandText = @"SELECT PACKCOM.SHIPMEN_ID, MIN(PACKCOM.SEQ_NBR) AS SEQ_NBR, LEFT(LIST(PACKCOM.DESCRIP, ' - '), 148) AS DESCRIP, MIN(PACKCOM.HS_CODE) AS HS_CODE, MIN(PACKCOM.CNTY_MAN) AS CNTY_MAN, SUM(PACKCOM.UNIT_QTY) AS UNIT_QTY, MIN(PACKCOM.UNIT_MEAS) AS UNIT_MEAS, SUM(PACKCOM.UNIT_VALUE) AS UNIT_VALUE, SUM(PACKCOM.TOT_VAL) AS TOT_VAL, MIN(SHIPMEN.CUR) AS CUR, SUM(PACKCOM.WEIGHT) AS WEIGHT FROM DBA.PACKCOM PACKCOM INNER JOIN DBA.SHIPMEN SHIPMEN ON SHIPMEN.SHIPMEN_ID = PACKCOM.SHIPMEN_ID WHERE SHIPMEN.SHIP_STAT <> 'PR' GROUP BY PACKCOM.SHIPMEN_ID ORDER BY PACKCOM.SHIPMEN_ID";
+            // cut to 148 characters. For lines with UNIT_QTY 2 and 3, the row shows 5, even when
+            // their UNIT_MEAS differs.
+            this._commandCollection[1].CommandText = BuildGroupedQuery(false);
             this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[2] = new OleDbCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            // Same sums and joined descriptions, but lines are merged only when HS_CODE, CNTY_MAN
+            // and UNIT_MEAS all agree, so the codes of a row hold for every line behind it. The
+            // summed columns of a shipment's rows add up to its row in slot 1.
+            this._commandCollection[2].CommandText = BuildGroupedQuery(true);
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
         }
 
         public virtual ReportDataSet.ShipVisaPackComDataTable List() {
-            // The select command must be set before Fill because both read methods share one
-            // adapter, and the other method may have left its own command there.
+            // The select command must be set before Fill because all read methods share one
+            // adapter, and another method may have left its own command there.
             this.Adapter.SelectCommand = this.CommandCollection[0];
             ReportDataSet.ShipVisaPackComDataTable dataTable = new ReportDataSet.ShipVisaPackComDataTable();
             // Fill opens the connection if it is closed and returns it to that state afterwards.
@@ -173,5 +225,17 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns one row for each distinct combination of HS_CODE, CNTY_MAN and UNIT_MEAS within
+        /// a shipment, ordered by shipment and then by the lowest SEQ_NBR of each row. Lines
+        /// without a value in one of these columns are grouped together and keep it empty.
+        /// </summary>
+        public virtual ReportDataSet.ShipVisaPackComDataTable GetShipVISAPackComByCodeDataTable() {
+            this.Adapter.SelectCommand = this.CommandCollection[2];
+            ReportDataSet.ShipVisaPackComDataTable dataTable = new ReportDataSet.ShipVisaPackComDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+
     }
 }
